When a scene fails to build, nothing says which one or where it went wrong. A missing Localization.xml surfaces as a bare file exception without naming the folder the game looked in, which is the folder of the running program and not the working folder. Two translatable labels sharing an id slip through silently, and nothing confirms what a game scene actually built. Scene building should report on standard error when each scene starts, finishes or fails, along with the localization path, duplicate ids and a short summary. Failures must still propagate exactly as they do today.

The scenes are assembled entirely in code. Register wires three names to builders. "Menu" goes straight to Menu, and the two game names go through lambdas that call Game with a night flag. Once registered, nothing in this class says anything. If a builder throws, the exception leaves through whatever SceneManager does with it. The scene name is not attached, so a failure in Game_night looks the same as one in Game_day.

The sharpest case is the localization file. Menu reads it with File.ReadAllText on Path.Combine(AppContext.BaseDirectory, "Localization.xml"). The comment there already warns that this is the program's folder and not the working folder, and that a missing file stops the build before textForTranslate is set. The exception from File.ReadAllText does name a path. But whoever sees it still has to work out that it is a scene build failing, and that the game looked next to the executable rather than where they expected. That is worth spelling out in the log, next to the scene name.

The translated list has a quieter gap. Translated turns each id into the name of an empty Text and queues it. Nothing stops two calls from using the same id. Every id in Menu is a distinct literal today, so the gap is not live. Still, the ids are spread over buttons and a loop, and a copy-pasted label would give two Text objects the same translation entry without any sign of it.

For Game, the interesting fact after a build is which templates went under the inactive Prefabs holder. In a day game that is Blood, Explosion, ScorePopup, Human, Bomb, Ragdoll, Zombie and HeadExplosion. A night game adds Poof. A one-line summary makes it obvious whether the night branch ran.

I want all of this to go to standard error through one small helper with a fixed "[Scenes] " prefix. I use Console because System is already imported and Console is plain standard library. I could reach for the engine's own logging, but this file calls nothing of that kind today, and I would rather not lean on a member I have not seen used here. One helper also keeps the format in one place.

For the start, end and failure lines, the code itself points at the spot: the lambdas in Register. I can wrap each builder in a small Build method that takes the scene name and an Action. The alternative is a log line at the top and bottom of Menu and of Game. That would not report failures, though, and Game would have to rebuild the scene name from its flag. In Build, the try block runs the builder. The catch logs the scene name, the exception type and its message, then rethrows with a bare throw, so the stack trace and the exception object reach SceneManager unchanged. The registered delegates now call Build("Menu", Menu), Build("Game_day", () => Game(false)) and Build("Game_night", () => Game(true)). That is still a no-argument void delegate, the same shape as before. The public entry point keeps its signature, so the program's one call, Scenes.Register(), compiles and behaves as before apart from the new log lines. Register also logs one line naming the three scenes it registered.

Inside Menu, I move the read into a local. The path goes into a variable so the same string can be logged. The read sits in a try whose catch takes IOException, which covers both a missing file and a missing directory. It logs "cannot read <path>: <message>" and rethrows. An UnauthorizedAccessException is not an IOException, so it passes this catch, but Build still reports it with the scene name. So every failure gets at least one line, and an I/O failure gets the exact path as well. The comment above the read now says the path is logged before the exception goes on. Its claim that the build stops before textForTranslate is set stays true, because the assignment still comes after the read.

When Menu succeeds, it logs how many labels it queued. Counting the current calls gives play_text, options_text, policy_text, exit_text, day_text, night_text, night_block_text and select_text, then the five record labels. That is thirteen, so a normal build logs "menu queued 13 labels for translation". A change in that number is an easy hint that a label went missing or was added twice.

Duplicate detection needs a HashSet<string> of the ids seen during the current build. Translated adds each id and logs a warning when Add returns false. It still creates and queues the Text either way, so textForTranslate keeps exactly the contents and order it has today. The set must be cleared wherever translated is cleared, at the top of Menu. Otherwise the second load of the menu would flag every id as a duplicate of the first load's. I extend the comment there to cover both collections.

For the Game summary, Prefab records each name in a static list, which Game clears at its start for the same reason. At the end, after the night branch, Game logs the kind of game, the count and the names joined by commas. A day build logs "day game has 8 templates: Blood, Explosion, ScorePopup, Human, Bomb, Ragdoll, Zombie, HeadExplosion". A night build logs "night game has 9 templates" with the same eight names followed by Poof. The order follows the calls, and Poof can only come last because it is made inside the night branch.

Some edge cases. The bare throw in Build matters: throw e would reset the stack trace, and catching without rethrowing would turn a broken scene into a silently half-built one. Both change behaviour callers may rely on. If Menu fails on the file, the IOException is logged twice, once with the path from Menu and once with the scene name from Build. That repetition is deliberate, because each line carries something the other lacks. The static sets and lists are cleared at the start of each build rather than the end, so a build that throws halfway leaves stale entries only until the next build of the same scene clears them. The Prefab comment gains a note that it records names for the summary, so it does not read as a pure factory.

A test should pin several things. Registering and running "Menu" with Localization.xml present writes the thirteen-label line and leaves textForTranslate with the same thirteen Text objects in the same order. Running it with the file absent still throws the same exception type, and standard error contains both the full path under AppContext.BaseDirectory and "building scene Menu failed". Building Game_day and Game_night should produce the eight- and nine-template summaries shown above. Loading the menu twice should produce no duplicate-id warnings, which proves the set is cleared. None of the scene contents, names, tags or listeners change, so existing expectations about the built hierarchy should hold untouched.

@@ -26,14 +26,56 @@
     static readonly List<Text> translated = new List<Text>();
 
     /// <summary>
+    /// The ids handed to Translated during the current Menu build. A repeated id means two labels
+    /// would get the same translation entry, so Translated reports it.
+    /// </summary>
+    static readonly HashSet<string> translatedIds = new HashSet<string>();
+
+    /// <summary>
+    /// The names of the templates made by Prefab during the current Game build, in the order they
+    /// were made, for the summary that Game reports at its end.
+    /// </summary>
+    static readonly List<string> prefabNames = new List<string>();
+
+    /// <summary>
+    /// Scene-building diagnostics go to standard error with a fixed prefix, so they can be told
+    /// apart from the game's own output.
+    /// </summary>
+    static void Log(string message)
+    {
+        Console.Error.WriteLine("[Scenes] " + message);
+    }
+
+    /// <summary>
     /// Both game scene names run Game and differ only in the night flag, so day and night share one
     /// layout apart from the graves.
     /// </summary>
     public static void Register()
     {
-        SceneManager.Register("Menu", Menu);
-        SceneManager.Register("Game_day", () => Game(false));
-        SceneManager.Register("Game_night", () => Game(true));
+        SceneManager.Register("Menu", () => Build("Menu", Menu));
+        SceneManager.Register("Game_day", () => Build("Game_day", () => Game(false)));
+        SceneManager.Register("Game_night", () => Build("Game_night", () => Game(true)));
+        Log("registered scenes Menu, Game_day, Game_night");
+    }
+
+    /// <summary>
+    /// Runs one scene builder between a start and an end line in the log. If the builder throws,
+    /// the scene name and the exception are reported before the exception is passed on unchanged,
+    /// so the caller sees the same failure as before.
+    /// </summary>
+    static void Build(string scene, Action build)
+    {
+        Log("building scene " + scene);
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            Log("building scene " + scene + " failed: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        Log("built scene " + scene);
     }
 
     /// <summary>
@@ -81,6 +123,10 @@
     static Text Translated(string id, Transform parent)
     {
         Text text = Label(id, parent, "");
+        if (!translatedIds.Add(id))
+        {
+            Log("translation id " + id + " is used by more than one label");
+        }
         translated.Add(text);
         return text;
     }
@@ -102,8 +148,9 @@
     static void Menu()
     {
         // Without this, loading the menu a second time would keep the earlier build's Text objects
-        // in the list and pass them on with the new ones.
+        // in the list and pass them on with the new ones, and would report every id as repeated.
         translated.Clear();
+        translatedIds.Clear();
         GameObject canvas = Make("Canvas");
         canvas.AddComponent<CanvasScaler>();
         canvas.AddComponent<CanvasResizer>();
@@ -158,14 +205,28 @@
         }
         // The file is read from the folder of the running program, not the working folder.
         // File.ReadAllText throws if Localization.xml is missing, which stops the build before
-        // textForTranslate is set.
-        language.asset = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Localization.xml")));
+        // textForTranslate is set. The full path it looked in is logged before the exception goes on.
+        string localization = Path.Combine(AppContext.BaseDirectory, "Localization.xml");
+        string xml;
+        try
+        {
+            xml = File.ReadAllText(localization);
+        }
+        catch (IOException e)
+        {
+            Log("cannot read " + localization + ": " + e.Message);
+            throw;
+        }
+        language.asset = new TextAsset(xml);
         language.textForTranslate = translated.ToArray();
-    }
-
-    // Prefabs live under an inactive holder, where neither the frames nor Find see them.
+        Log("menu queued " + translated.Count + " labels for translation");
+    }
+
+    // Prefabs live under an inactive holder, where neither the frames nor Find see them. Each name
+    // is recorded for the summary Game reports at its end.
     static Transform Prefab(string name, Transform holder)
     {
+        prefabNames.Add(name);
         return Make(name, holder).transform;
     }
 
@@ -180,6 +241,7 @@
 
     static void Game(bool night)
     {
+        prefabNames.Clear();
         Transform prefabs = Panel("Prefabs").transform;
         // One Blood template is shared: it is the human's DieParticles and the tailExplode of both
         // the ragdoll and the zombie's Tail.
@@ -292,6 +354,7 @@
             Grave(-12, -8, poof);
             Grave(14, -4, poof);
         }
+        Log((night ? "night" : "day") + " game has " + prefabNames.Count + " templates: " + string.Join(", ", prefabNames));
     }
 
     static void Wall(float x, float z, float width, float depth)
